Support MODBUS RTU broadcasts in the driver. A packet sent to address 0 is executed by every device on the line and answered by none, yet the driver waits for a reply as usual, treats the silence as a timeout and by default tries to send the packet again, so one broadcast command can be executed several times. We want an opt-in setting, off by default, under which silence after such a packet is normal: no error, no repeat, the queue moves on, and subscribers can learn that the broadcast is finished. Anything received while it is pending must not count as its answer.

The driver is built around request and answer. Once something has been sent, Readed looks at incoming bytes in relation to packList.SendedPack, and Timed handles the case where the line goes quiet while isSending is true. Neither asks whether the packet was supposed to get an answer. For an ordinary device address that is right. For address 0 it is wrong, because the MODBUS RTU standard reserves that address for broadcasts, which slaves carry out without replying.

The consequence is worse than a stray error message. The comment on IsReSendOnTimeOut says that on a timeout the driver tries to send the packet again when the flag is true, and its field starts as true. So a broadcast that worked perfectly is repeated. For a command that sets a coil that may be harmless, but for one that toggles or increments something it is not. The driver probably also ends up declaring the device unresponsive once its repeats run out, though I would confirm that in the resend code.

Turning IsReSendOnTimeOut off is the workaround the class already suggests, and it is a poor one. It applies to every packet, so ordinary requests would lose their retries too, and silence would probably still be reported as a failure. What matters is a property of the individual packet, so the decision belongs where the last sent packet is known. The address is the first byte of an RTU frame, which fits Readed comparing index 1 of the received and sent buffers, where the function code sits. A small private check on the first byte of Buffer is therefore enough, and Pack itself needs no change.

I make this a setting that is off by default. Some point-to-point equipment does answer on address 0, and an application may rely on that today. The wrapping Driver class creates DriverRTU and configures it through public fields and properties, so a plain property fits the existing style, and code that never touches it keeps the present behaviour. With the setting off the check returns false before it looks at the packet, and both Readed and Timed continue exactly as they do now.

In Timed the check has to come before the sBuffer.Count >= 5 test, not inside the short-buffer case. If noise leaves five or more bytes in the buffer, the present code builds a PackRTU from them and checks it, which makes no sense when no answer is due. Asking first covers an empty buffer and a noisy one alike. I keep the wait that already leads to Timed instead of sending the next packet immediately, because the slaves need a moment to carry out the command before the next request arrives.

Readed needs its own guard. A late reply to the previous request could have a valid checksum and be accepted as the answer to the broadcast. When the last sent packet is a broadcast, I drop the bytes by clearing sBuffer and return. That also stops stray data from piling up if the broadcast was the last thing in the queue.

Subscribers need a signal, since neither an answer nor a failure will be raised. I add an event of the same SenderDelegate type as OnNotRecived and raise it before TrySendNext, so that LastSendedPack still refers to the broadcast inside the handler. It means only that the packet went out and the waiting time passed, not that any device obeyed, and its comment should say so.

Take a frame starting 00 05 followed by silence. Today Timed sees zero bytes, falls past the count test and treats it as a timeout; with the setting on it raises the completion event once and calls TrySendNext. A frame starting 01 03 followed by silence goes through the timeout handling in both cases, because its first byte is not 0. Tests should pin both frames, the 00 frame with the setting off, and a valid late reply arriving after a broadcast, which must not reach PackRecived.

@@ -39,6 +39,11 @@
     /// </summary>
     public event SenderDelegate OnNotRecived;
 
+    /// <summary>
+    /// Событие вызывается когда широковещательный пакет отправлен и время ожидания после него истекло. Выполнение команды устройствами не подтверждается.
+    /// </summary>
+    public event SenderDelegate OnBroadcastSended;
+
     #region Делегаты и события
     /// <summary>
     /// Определяет правильный ли принятый пакет. Принятый пакет передается параметром rPack. А пакет на который он пришел ответом находится в свойстве SendedPack
@@ -274,6 +279,30 @@
     }
 
 
+
+    /// <summary>
+    /// Адрес, на который по стандарту MODBUS RTU отправляются широковещательные пакеты.
+    /// </summary>
+    private const byte BroadcastAddres = 0x00;
+
+    private bool isBroadcastAllowed = false;
+    /// <summary>
+    /// Считать ли пакеты с адресом 0 широковещательными. Если истина - ответ на них не ожидается, и повторно по таймауту они не отправляются.
+    /// </summary>
+    public bool IsBroadcastAllowed
+    {
+      get { return isBroadcastAllowed; }
+      set { isBroadcastAllowed = value; }
+    }
+
+    /// <summary>
+    /// Истина, если на пакет не должно быть ответа, так как он адресован всем устройствам сразу.
+    /// </summary>
+    private bool IsBroadcast(Pack pack)
+    {
+      if (!IsBroadcastAllowed || pack == null) return false;
+      return pack.Buffer.Length > 0 && pack.Buffer[0] == BroadcastAddres;
+    }
 
     bool isReSendOnTimeOut = true;
     /// <summary>
@@ -622,6 +651,12 @@
     protected void Readed()
     {
       if (packList.SendedPack == null) return;
+      //Ответа на широковещательный пакет быть не может, это помехи или опоздавший ответ на прошлый запрос.
+      if (IsBroadcast(packList.SendedPack))
+      {
+        sBuffer.Clear();
+        return;
+      }
       if ((packList.SendedPack as PackRTU).CountReplace > sBuffer.Count)
         if (sBuffer.Count > 1)
           if (sBuffer[1] == packList.SendedPack.Buffer[1])
@@ -641,6 +676,15 @@
       {
         if (isSending)
         {
+          //На широковещательный пакет никто не отвечает, поэтому тишина после него - не ошибка.
+          if (IsBroadcast(LastSendedPack))
+          {
+            if (OnBroadcastSended != null)
+              OnBroadcastSended(this);
+            TrySendNext();
+            return;
+          }
+
           if (sBuffer.Count >= 5)
           {
             var buffer = sBuffer.ToArray();
